Handle the charging case being replaced by another one between looking up an update and applying it. Today a lookup answer is accepted even if a different case became current while we waited, and starting, resuming or installing can go ahead with what was loaded for the earlier case.

An update must only be applied to the case it was loaded for. When another case is current, refresh for that one first, keeping the requested version. If it has none, starting does nothing and installing fails with a clear error. If the case keeps changing during a lookup, report no update. The lookup log should also describe the answer just received.

The lookup reads the case product property several times: once for the null check, once as the argument to the retriever, and again for the log after the await. Nothing ties these reads together. While the retriever is waiting, another case can become current, and the answer computed for the first case is then returned as though it belonged to the second. That is the first half of the problem.

The second half sits in the two methods that act on an update. Starting hands the version target straight to the composite, and installing hands over an empty version. The comment in the install method says this version only reaches the retriever when no package is cached yet. So once a package is cached, installing asks nothing about the case that is present now; it simply uses what is there.

This matters because the manager outlives any single case. It is constructed once by its owner and held in a get-only property, so the same instance, and the same composite inside it, probably serve whatever case turns up during that owner's life. Two cases of the same kind can run different firmware, so an update that is right for one may be pointless or wrong for the other.

Take case A on old firmware and case B already up to date. Loading for A with version "2.1.0" finds an update, and the composite downloads the package. B then takes A's place and someone installs. With the present lines, the composite receives an empty version, finds its cached package and goes ahead against B. With the new lines, the manager sees that the record names A, loads again for B with "2.1.0", finds no update and throws an InvalidOperationException.

If B does need the update, the same sequence ends well. The reload finds an update for B, the record now holds B and "2.1.0", and the install call to the composite follows exactly as before. The caller only notices that the call takes longer, because a fresh load runs first.

To make that possible I keep one small record, `_loadedUpdate`, holding the case and the version asked for. It is written only when the lookup answer says an update exists. I considered recording every answer, but that would be wrong: if B has no update, the composite may still hold A's package, and a record naming B would let the next install through. Leaving A in the record means the next attempt checks again.

The version is remembered because installing takes no version of its own. Reloading with an empty string would be simpler, but someone who asked for "2.1.0" and swapped the case would then silently get whatever the latest is. Starting is different: it already receives a target from its caller, so that target is what the reload uses.

A failed load needs care too. The lookup can succeed and write B into the record, and the download after it can then fail. The composite may be left with A's package, and the record would claim it is B's. So `LoadLatestSoftwareUpdateInfoAsync` puts the earlier record back when the composite throws, and rethrows the same exception. On a very first load the earlier record is empty, which leaves later calls behaving as they do now.

Starting and installing differ in what they do when the present case has no update. Starting is named as something that happens if needed, so an up-to-date case is a normal outcome and a log line with an early return fits. Installing is an explicit request, and returning quietly would let the caller believe it happened. The exception is thrown inside the existing try block, so the present catch logs it and rethrows it like any other install failure.

An absent case is not a replaced one. A case may drop out of view for a moment, and I do not want that to discard a good answer or force a reload. `IsReplaced` is therefore true only when there is a current case and it differs from the given one. With A recorded and no case present, starting and installing pass straight to the composite, as they do today. Only after a reload do I insist that the recorded case really is the current one.

For the lookup itself, dropping the answer and returning null on a swap would be the shortest fix, but it would report no update for B without ever asking about B. Asking again for the current case gives a true answer. I limit this to three lookups, because each one waits on the retriever and a case that keeps changing should not hold the caller indefinitely. After the third unusable answer the result is null, which already means that there is no information.

Comparison goes through `Equals` rather than a reference check, so a product type that defines equality is respected. Whether the case product gets a new instance on reconnection, and whether that instance equals the old one, still has to be checked. If it does not, the cost for starting and installing is one extra load, and a lookup is repeated only if the instance changes while it is waiting. The record stores the case as `object`, since comparing is all it is for.

The lookup log needs correcting along the way. It prints `HasUpdate` from `CurrentUpdateInfo`, which comes from the composite and so probably still describes the previous answer at that point, possibly for another case. If the previous answer was true for A and the new one is false for B, the line would claim that B has an update. It now prints the value from the answer in hand, and the name of the case that was asked about.

Tests should swap the case while the retriever is pending and check that the second case's answer is returned, and that a swap on each of three lookups gives null after exactly three. They should also load for A, switch to B, and check that installing reloads with the same version, that it throws when B has no update, and that starting then leaves the composite's start call untouched. A load that fails for B should leave the next install reloading again. Finally, an unchanged or absent case should cause no extra load.

@@ -5,7 +5,8 @@
  * composite and log failures before rethrowing, and the state and update info are read straight
  * from it. OnLoad subscribes to the composite's TransferStateChanged and CleanUp removes that
  * subscription, so progress is raised again with this manager as sender only while the manager is
- * loaded.
+ * loaded. It also remembers which case an update was loaded for, and loads again before starting or
+ * installing when a different case has taken that one's place.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
     private readonly SyrotecCaseSoftwareUpdateInfoRetriever _caseSoftwareUpdateInfoRetriever;
     private readonly BackgroundUpdateManagerComposite _composite;
     private Task<string?> _notificationId;
+
+    // How many times one lookup may ask the retriever when the case keeps being replaced.
+    private const int MaxLookupAttempts = 3;
+
+    // The case the last available update was found for, and the version asked for at the time. The
+    // case is kept only to be compared with the current one.
+    private (object Case, string? Version)? _loadedUpdate;
+
     public event EventHandler<SoftwareUpdateProgress>? TransferStateChanged;
     public bool SupportsCombinedOta => true;
     public CommonSoftwareUpdateStatesEnum CurrentUpdateState => _composite.CurrentUpdateState;
@@ -51,11 +60,22 @@
 
     /// <summary>
     /// Refreshes the update info; if an update exists, it also downloads the package and reads the
-    /// case's update state.
+    /// case's update state. A failed load keeps the record of the case loaded for before.
     /// </summary>
     public async Task LoadLatestSoftwareUpdateInfoAsync(string? specificVersion = "")
     {
-        await _composite.LoadProductStateForAvailableUpdateAsync(specificVersion);
+        var previousUpdate = _loadedUpdate;
+        try
+        {
+            await _composite.LoadProductStateForAvailableUpdateAsync(specificVersion);
+        }
+        catch
+        {
+            // The earlier package may still be in place, so the record has to keep naming the case
+            // that package was loaded for.
+            _loadedUpdate = previousUpdate;
+            throw;
+        }
     }
 
     public async Task StartOrResumeUpdateIfNeededAsync(string? softwareVersionTarget = null)
@@ -63,6 +83,12 @@
         _logger.Info("Attempting to start case update if needed with version target " + (softwareVersionTarget ?? "Empty target"));
         try
         {
+            if (!await EnsureUpdateIsForCurrentCaseAsync(softwareVersionTarget))
+            {
+                _logger.Info("Case was replaced and no update is available for the current one, nothing to start");
+                return;
+            }
+
             await _composite.StartOrResumeUpdateIfNeededAsync(softwareVersionTarget);
         }
         catch (Exception ex)
@@ -76,6 +102,12 @@
     {
         try
         {
+            if (!await EnsureUpdateIsForCurrentCaseAsync(_loadedUpdate?.Version))
+            {
+                throw new InvalidOperationException(
+                                                    "The case was replaced after its update was loaded, and no update is available for the current case");
+            }
+
             // Passes an empty version, which reaches the retriever only when no package is cached
             // yet and the composite loads one first.
             await _composite.InstallUpdateAsync("");
@@ -120,15 +152,45 @@
     }
     
     /// <summary>
+    /// True when a case is present and it is not the given one. An absent case does not count as
+    /// replaced, since it may be the same one that comes back.
+    /// </summary>
+    private bool IsReplaced(object caseProduct)
+    {
+        var currentCase = RalvinexCaseBleProduct;
+        return currentCase != null && !Equals(caseProduct, currentCase);
+    }
+
+    /// <summary>
+    /// Loads the update again when the last one was found for a case that has since been replaced.
+    /// Returns false when that gives no update for the current case.
+    /// </summary>
+    private async Task<bool> EnsureUpdateIsForCurrentCaseAsync(string? specificVersion)
+    {
+        if (_loadedUpdate == null || !IsReplaced(_loadedUpdate.Value.Case))
+        {
+            return true;
+        }
+
+        _logger.Info("Case was replaced after its update was loaded, loading again for the current one");
+        await LoadLatestSoftwareUpdateInfoAsync(specificVersion);
+
+        return Equals(_loadedUpdate?.Case, RalvinexCaseBleProduct);
+    }
+
+    /// <summary>
     /// Returns null without querying when no case product is present. Otherwise it asks the
-    /// retriever using the case product, the fixed case cloud id and the requested version.
-    /// </summary>
-    private async Task<IPortableProductFirmwareUpdateInformation?> GetLatestSoftwareUpdateInfoAsync(string? specificVersion = "")
-    {
-        if (RalvinexCaseBleProduct == null)
-        {
-            _logger.Info(
-                         $"Couldn't fetch latest software information for product: {RalvinexCaseBleProduct?.FriendlyName ?? "Case"} - product is null");
+    /// retriever using the case product, the fixed case cloud id and the requested version. If the
+    /// case is replaced meanwhile, the answer is dropped and the current case is asked about, until
+    /// the attempts run out and null is returned.
+    /// </summary>
+    private async Task<IPortableProductFirmwareUpdateInformation?> GetLatestSoftwareUpdateInfoAsync(string? specificVersion = "",
+        int attemptsLeft = MaxLookupAttempts)
+    {
+        var caseProduct = RalvinexCaseBleProduct;
+        if (caseProduct == null)
+        {
+            _logger.Info("Couldn't fetch latest software information for product: Case - product is null");
 
             return null;
         }
@@ -137,13 +199,29 @@
 
         var updateInformation = await _caseSoftwareUpdateInfoRetriever
                                      .GetSyrotecCaseSoftwareUpdateAsync(
-                                                                        RalvinexCaseBleProduct, CloudIds.DE16_Case,
+                                                                        caseProduct, CloudIds.DE16_Case,
                                                                         specificVersion);
-        
+
+        if (IsReplaced(caseProduct))
+        {
+            _logger.Info($"Case was replaced during the update lookup, attempts left: {attemptsLeft - 1}");
+
+            return attemptsLeft > 1
+                ? await GetLatestSoftwareUpdateInfoAsync(specificVersion, attemptsLeft - 1)
+                : null;
+        }
+
+        // Recorded only for an available update: without one the composite may still hold the
+        // package of the case recorded before.
+        if (updateInformation?.HasUpdate == true)
+        {
+            _loadedUpdate = (caseProduct, specificVersion);
+        }
+
         _logger.Info(
                      updateInformation != null
-                         ? $"{RalvinexCaseBleProduct?.FriendlyName ?? "Case"} has update {CurrentUpdateInfo?.HasUpdate}"
-                         : $"No update available for product: {RalvinexCaseBleProduct?.FriendlyName ?? "Case"}");
+                         ? $"{caseProduct.FriendlyName ?? "Case"} has update {updateInformation.HasUpdate}"
+                         : $"No update available for product: {caseProduct.FriendlyName ?? "Case"}");
         
         return updateInformation;
     }
